Tabs grow smoothly when they open, but there is no matching way to close them. A caller that wants a tab to shrink away can only set its target width to zero, and it then gets no signal when the shrink has finished. That leaves two bad options: remove the tab at once and lose the animation, or guess a delay. A target-width update that arrives during the shrink can also widen the dying tab again. We need a supported close animation that reuses the same duration and easing as the rest of the file. It should tell the caller when the tab is gone, and it should not be disturbed by width updates while it runs.

Today the class has one entry point, the attached TargetWidth value. Its change handler either sets Width directly or starts a DoubleAnimation from the current ActualWidth to the new target. The animation lasts 180 ms and uses a CubicEase in EaseOut mode. The first assignment gets special treatment, and a tab flagged AnimateOpen grows from zero. Nothing handles the opposite direction. A tab that is about to be removed has no way to shrink and then report that it has shrunk.

The nearest thing a caller can do is set TargetWidth to 0. That goes through the "later assignment" path and starts an animation from ActualWidth to 0, which looks right. The handler never exposes the animation it creates, though, so the caller cannot attach to Completed. Take a tab 120 wide. Setting the target to 0 animates 120 to 0 over 180 ms, but the caller learns nothing at the end. If it removes the tab right away, the animation is thrown away with the element.

The second problem is interference. Tab widths are usually recomputed whenever the strip's layout changes, and removing a neighbouring tab or resizing the window triggers that. With the present handler, suppose a new target of 96 arrives halfway through a shrink, when ActualWidth is 60. The handler starts a fresh animation from 60 to 96, and the closing tab visibly grows again before it disappears. A closing tab has to stop reacting to target changes.

I plan to add a public AnimateClose(FrameworkElement, Action) that callers must use by that name. It reads ActualWidth and starts the standard width animation from there to 0. In the animation's Completed handler it invokes the callback. The caller removes the tab in that callback, so the removal happens exactly when the tab has reached zero width. Before the animation starts, a private attached IsClosing flag is set on the element. The TargetWidth change handler checks that flag right after validating the target and returns early while it is set. In the example above, the target of 96 is ignored, the shrink carries on from 60 to 0, and the callback fires.

I considered folding closing into TargetWidth itself, for example by treating 0 as "close". That fails because 0 is a legitimate target today: the first-assignment path and the AnimateOpen path both deal in zero widths. Overloading it would change what existing callers get. A completion signal also cannot travel through a double-valued attached property. A separate method with a callback keeps the current contract intact.

The fallback mirrors the existing rules. If SystemParameters.ClientAreaAnimation is off, or ActualWidth is not positive because the element has never been laid out, there is nothing to animate. In that case the method removes any running animation, sets Width to 0 and calls the callback synchronously, before returning. Closing follows the same rule as opening and does not read AnimateWidth. AnimateWidth governs later TargetWidth changes, and a disabled width animation should not leave a caller waiting on a close callback, since that callback still fires either way. Because of this, the doc comment on AnimateWidth no longer fits as written, since "later width changes" would now seem to include closing. I am narrowing it to TargetWidth changes and stating that closing does not read it. The header comment also gains a sentence describing closing.

If AnimateClose is called a second time while a close animation is already running, the call is ignored, so the callback does not fire twice for one shrink. When the animation completes, the flag is cleared before the callback runs. If the caller does not remove the element, or a container is recycled for another tab, later TargetWidth changes work again. Such a change is not a first assignment, because OldValue is no longer NaN. The animation holds its end value of 0, so ActualWidth is 0 and the handler takes the from <= 0 branch, clearing the animation and setting Width directly. One consequence: a target that arrives during the close is dropped, not replayed afterwards. That is acceptable because the tab is normally gone by then.

The 180 ms duration and the ease-out curve are currently spelled out twice, and a close animation would make a third copy that could drift. I am moving them into a private CreateWidthAnimation(from, to) helper. The open path and the later-assignment path use it unchanged, so their behaviour stays exactly the same. AnimateClose uses it too and attaches its Completed handler to the instance before passing it to BeginAnimation, so the handler carries over to the clock.

One assumption should be confirmed: nothing else calls BeginAnimation on the Width of a closing tab. Replacing the close animation that way would drop its clock without raising Completed, and the callback would never come. Inside this class, the IsClosing checks are what block both such paths: the TargetWidth handler and a second AnimateClose call.

A test should pin down four things. With client-area animation off, AnimateClose sets Width to 0 and invokes the callback before returning. With animation on and a laid-out element, the callback fires once, after the animation completes. A second call during the shrink does not produce a second callback. Setting TargetWidth during the shrink leaves the animation running toward 0, and after completion a new TargetWidth is applied normally.

@@ -2,7 +2,9 @@
  * Drives a tab element's Width from an attached TargetWidth value and animates changes over 180 ms
  * with cubic ease-out when client-area animation is on. The first assignment either grows a tab
  * flagged AnimateOpen from zero or sets its width at once. Later assignments animate from the
- * current rendered width, and non-finite or negative targets are ignored.
+ * current rendered width, and non-finite or negative targets are ignored. AnimateClose shrinks a
+ * tab to zero the same way and reports when it is done, so the caller can remove the tab; TargetWidth
+ * changes are ignored while that runs.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,7 @@
 internal static class TabAnimations
 {
     /// <summary>
-    /// Affects only later width changes; first assignments never read it.
+    /// Affects only later TargetWidth changes; first assignments and closing never read it.
     /// </summary>
     public static bool AnimateWidth = true;
 
@@ -31,6 +33,47 @@
 
     public static double GetTargetWidth(DependencyObject o) => (double)o.GetValue(TargetWidthProperty);
 
+    /// <summary>
+    /// Set while a close animation runs; TargetWidth changes are ignored until it finishes.
+    /// </summary>
+    private static readonly DependencyProperty IsClosingProperty = DependencyProperty.RegisterAttached(
+        "IsClosing",
+        typeof(bool),
+        typeof(TabAnimations),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Shrinks the element to zero width and then calls onClosed, so the caller can remove the tab
+    /// once it is no longer visible. Without client-area animation, or when the element has not
+    /// been laid out, the width drops to zero at once and onClosed runs before this returns.
+    /// A second call while a close animation is already running is ignored.
+    /// </summary>
+    public static void AnimateClose(FrameworkElement element, Action onClosed)
+    {
+        if ((bool)element.GetValue(IsClosingProperty))
+        {
+            return;
+        }
+
+        var from = element.ActualWidth;
+        if (!SystemParameters.ClientAreaAnimation || from <= 0)
+        {
+            element.BeginAnimation(FrameworkElement.WidthProperty, null);
+            element.Width = 0;
+            onClosed();
+            return;
+        }
+
+        element.SetValue(IsClosingProperty, true);
+        var animation = CreateWidthAnimation(from, 0);
+        animation.Completed += (_, _) =>
+        {
+            element.ClearValue(IsClosingProperty);
+            onClosed();
+        };
+        element.BeginAnimation(FrameworkElement.WidthProperty, animation);
+    }
+
     private static void OnTargetWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
         if (o is not FrameworkElement element)
@@ -41,6 +84,12 @@
         var target = (double)e.NewValue;
         if (!double.IsFinite(target) || target < 0)
         {
+            return;
+        }
+
+        if ((bool)element.GetValue(IsClosingProperty))
+        {
+            // A closing tab keeps shrinking; a layout update must not widen it again.
             return;
         }
 
@@ -57,10 +106,7 @@
                 // local Width value.
                 element.BeginAnimation(FrameworkElement.WidthProperty, null);
                 element.Width = 0;
-                element.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, target, TimeSpan.FromMilliseconds(180))
-                {
-                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                });
+                element.BeginAnimation(FrameworkElement.WidthProperty, CreateWidthAnimation(0, target));
             }
             else
             {
@@ -83,9 +129,12 @@
 
         // Starting from ActualWidth makes a change in mid-animation continue smoothly, for example
         // from 96 to 80 instead of jumping back to the old target.
-        element.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(from, target, TimeSpan.FromMilliseconds(180))
+        element.BeginAnimation(FrameworkElement.WidthProperty, CreateWidthAnimation(from, target));
+    }
+
+    private static DoubleAnimation CreateWidthAnimation(double from, double to) =>
+        new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(180))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-        });
-    }
+        };
 }
